Everything that depends on the paper number (page size, orientation, margin, coordinate swap) is decided separately in each getter, and the list of available widths is typed out by hand as well. Supporting or correcting a paper size means finding every one of those places, and a forgotten one silently yields a zero-sized page or the wrong swap. Please have each supported paper size described once, with the getters and the list of widths all following that description. Sizes 29 and 62, and any unlisted number, must keep giving exactly today's values. Template selection is out of scope.

This class answers layout questions for a printer that takes two paper numbers, 29 and 62. The number arrives through the constructor and stays in _selectedPaperSize, and four getters each run their own switch over it: GetPaperSize, DocumentOrientation, GetRequiredMargin and RequireCoordinatesSwap. AvaiablePaperWidth knows the same two numbers a fifth time, as a literal list. Nothing ties these five pieces of knowledge together.

The cause of the trouble is that the code is organised by property, while the thing that varies is the paper. To learn what paper 29 looks like, I have to read four switches and pick one branch out of each. The branches do not even follow one order: the size and orientation switches begin with 62, while the margin switch begins with 29. The swap getter has no case for 62 at all and reaches true for it only through the final return.

That shape fails quietly when it is extended. Suppose someone adds a third number to the list of widths and forgets one switch. If the size switch is missed, the page is zero by zero. If the margin switch is missed, the margin is zero, which looks plausible. If the swap getter is missed, the answer is true, which may or may not be right for that paper. None of these is a compile error and none throws, so the mistake only shows up in what is printed.

So I want one description per paper, holding its number, page size, orientation, margin and swap flag together. I make that a small private nested class, PaperLayout, with a constructor that requires all five values. A new paper cannot be described halfway, because leaving out an argument does not compile. The descriptions live in a static array, and each getter becomes a single read from whichever entry matches the selected number.

Unlisted numbers need care, because today they have definite answers. The size and margin getters start from default structs and return them untouched, the orientation getter returns PageOrientation.Unknown, and the swap getter returns true. I keep all four by giving the lookup a fallback entry with exactly those values. Throwing for an unknown number would arguably be stricter, but it would change what a caller gets, and that is not what is being asked for.

Working through paper 29: the present switches give a size of 341 by 110, portrait, a margin of (20, 5, 0, 0) and no swap. The new entry for 29 carries those same four facts, so the getters return the same values. For 62 the present answers are 150 by 234, portrait, a margin of (-45, 65, 0, 0) and a swap, and the second entry repeats them. The negative left margin is carried over as it stands, since it is presumably a deliberate offset for that paper.

Working through an unlisted number such as 12: no case matches today, so the size is zero by zero, the orientation is Unknown, the margin is zero on all sides and the swap is true. Under the new lookup, FirstOrDefault finds no entry and yields null, and the null-coalescing operator supplies the fallback with those same four values. The fallback is kept out of the array on purpose, so its placeholder number 0 never appears among the available widths.

AvaiablePaperWidth should come from the same array, otherwise the list could still drift from the layouts. I project the paper numbers and call ToList, which gives 29 followed by 62 as now. It also still builds a new list on every read, as the comment above the property promises, so a caller that alters its copy does not affect anyone else. This needs System.Linq, which belongs to the framework.

I choose an array over a dictionary keyed by number because the order of the widths matters: the list is 29 then 62 today, and probably feeds a selection somewhere. Dictionary enumeration order is not something the documentation guarantees. With two entries a linear search costs nothing worth discussing. The price is that a duplicated number would be accepted silently, with the first entry winning, but in a table this short that is easy to spot.

Another route would be a subclass per paper, each overriding the properties with constants. That spreads the knowledge over more types, and it would change how the class is created. Calling code constructs this class with the selected paper width and passes it straight to PrepareLayout, so the constructor taking an int has to stay as it is. A private nested type behind the existing members leaves that call alone.

I also consider resolving the layout once in the constructor and storing it in a field. The lookup on read is safer here. Whether the base constructor touches any of these virtual properties still has to be checked, but if it does, a field assigned in this class's constructor body would still be null at that moment. With a lookup on read, _selectedPaperSize is 0 at that point and the fallback answers, which matches what the switches do for 0. It also avoids keeping two pieces of state that must agree.

The setters keep forwarding to the base class, and the getters keep ignoring what was stored there. That is a little odd, but it is existing behaviour and separate from this problem. Sharing static entries between instances is safe as well: Size and Thickness are structs, so each getter hands back a copy, and PaperLayout exposes its values through get-only properties.

The header comment has to change too, since it says each getter switches on the number, which stops being true. Its remaining sentences about the values for 62 and 29 stay correct. It also mentions that GetTemplatePath picks the matching embedded template. I leave that method alone: it deals with embedded files rather than page geometry, and a new paper will need a template of its own in any case. Whoever adds one therefore still has that method to visit, besides the new entry.

A test should construct the class with 29, 62 and 12 and compare size, orientation, margin and swap with the values worked out above, because the whole point is that none of them moves. It should also check that AvaiablePaperWidth is exactly 29 then 62, and that adding a number to one returned list leaves the next read unaffected. One more useful check goes through every reported width and asserts a non-zero page size and an orientation other than Unknown, which catches an entry filled in with empty values.

@@ -1,6 +1,6 @@
 /*
- * Print settings for one printer model supporting two paper size numbers, 29 and 62, with each
- * getter switching on the number passed to the constructor. Both sizes print portrait. Size 62
+ * Print settings for one printer model supporting two paper size numbers, 29 and 62. Each has one
+ * layout entry, picked by the number given to the constructor. Both sizes print portrait. Size 62
  * gives a 150 by 234 page with margin (-45, 65, 0, 0) and a coordinate swap. Size 29 gives a 341
  * by 110 page with margin (20, 5, 0, 0) and no swap. GetTemplatePath picks the matching embedded
  * template and writes it to the temp folder.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Printing;
 using System.Reflection;
 using System.Windows;
@@ -19,7 +20,23 @@
 
     public class BrotherQL720NWl : PrinterCoreSetting
     {
+        // One entry per supported paper number, in the order AvaiablePaperWidth reports them.
+        private static readonly PaperLayout[] _paperLayouts =
+        {
+            new PaperLayout(29, new Size(341, 110), PageOrientation.Portrait, new Thickness(20, 5, 0, 0), false),
+            new PaperLayout(62, new Size(150, 234), PageOrientation.Portrait, new Thickness(-45, 65, 0, 0), true),
+        };
+
+        // Answers for any number without an entry: zero size and margin, unknown orientation, swap on.
+        private static readonly PaperLayout _unlistedLayout =
+            new PaperLayout(0, new Size(), PageOrientation.Unknown, new Thickness(), true);
+
         private int _selectedPaperSize;
+
+        private PaperLayout SelectedLayout
+        {
+            get => _paperLayouts.FirstOrDefault(layout => layout.PaperNumber == _selectedPaperSize) ?? _unlistedLayout;
+        }
 
         public BrotherQL720NWl(int SelectedPaperSize)
         {
@@ -30,58 +47,20 @@
         /// A fresh list is built on each read. The setter stores its value in the base class, which
         /// this getter ignores.
         /// </summary>
-        public override List<int> AvaiablePaperWidth { get { return new List<int>() { 29 , 62 }; } set => base.AvaiablePaperWidth = value; }
+        public override List<int> AvaiablePaperWidth { get { return _paperLayouts.Select(layout => layout.PaperNumber).ToList(); } set => base.AvaiablePaperWidth = value; }
         public override Size GetPaperSize
         {
-            get
-            {
-                var size = new Size();
-                switch (_selectedPaperSize)
-                {
-                    case 62:
-                        size = new Size(150, 234);
-                        break;
-                    case 29:
-                        size = new Size(341, 110);
-                        break;
-                }
-                // Any number other than 29 or 62 leaves the default Size of zero width and height.
-                return size;
-            }
+            get => SelectedLayout.PageSize;
             set => base.GetPaperSize = value;
         }
         public override PageOrientation DocumentOrientation  
         {
-            get
-            {
-                switch (_selectedPaperSize)
-                {
-                    case 62:
-                        return PageOrientation.Portrait;
-                    case 29:
-                        return PageOrientation.Portrait;
-                }
-                return PageOrientation.Unknown;
-            }
+            get => SelectedLayout.Orientation;
             set => base.DocumentOrientation = value;
         }
         public override Thickness GetRequiredMargin
         {
-            get
-            {
-                var size = new Thickness();
-                // Unlisted numbers keep a zero Thickness.
-                switch (_selectedPaperSize)
-                {
-                    case 29:
-                        size = new Thickness(20, 5, 0, 0); 
-                        break;
-                    case 62:
-                        size = new Thickness(-45, 65, 0, 0);
-                        break;
-                }
-                return size;
-            }
+            get => SelectedLayout.Margin;
             set => base.GetRequiredMargin = value;
         }
 
@@ -92,15 +71,7 @@
 
         public override bool RequireCoordinatesSwap
         {
-            get
-            {
-                // Only 29 turns the swap off; 62 and any unlisted number return true.
-                switch (_selectedPaperSize)
-                {
-                    case 29: return false;
-                }
-                return true;
-            }
+            get => SelectedLayout.SwapCoordinates;
             set => base.RequireCoordinatesSwap = value;
         }
 
@@ -130,5 +101,26 @@
 
             return tempPath;
         }
+
+        /// <summary>
+        /// Everything the getters report for one paper number.
+        /// </summary>
+        private sealed class PaperLayout
+        {
+            public PaperLayout(int paperNumber, Size pageSize, PageOrientation orientation, Thickness margin, bool swapCoordinates)
+            {
+                PaperNumber = paperNumber;
+                PageSize = pageSize;
+                Orientation = orientation;
+                Margin = margin;
+                SwapCoordinates = swapCoordinates;
+            }
+
+            public int PaperNumber { get; }
+            public Size PageSize { get; }
+            public PageOrientation Orientation { get; }
+            public Thickness Margin { get; }
+            public bool SwapCoordinates { get; }
+        }
     }
 }
